The three custom label renderers only apply their font when a property of the label changes after the renderer is attached. Nothing applies the font when the native text view is first created or when the renderer is reused for another label, so a label can appear in the default font first. The typeface is also loaded while the renderer is being constructed, outside any error handling, so a missing or unreadable font asset makes construction fail. The header comment says this cannot happen. The three classes repeat the same logic. Fonts should be applied from the start, and loading failures should only be reported.

Each of the three renderers is a `LabelRenderer` with a private `Typeface` field. The field is filled by a field initializer that calls `Typeface.CreateFromAsset` with a hard-coded asset name. The only override is `OnElementPropertyChanged`. It calls the base handler, reloads the typeface if the field is null, and calls `Control?.SetTypeface(..., TypefaceStyle.Normal)` inside a try/catch that sends the exception text to `AnalyticsHelper.TrackEvent`. The italic and bold classes are copies of the regular one, with a different field name and a different asset string.

The first gap is timing. The base `LabelRenderer` creates the native text view and pushes the label's own font onto it in `OnElementChanged`. These renderers do not override that method, so right after the element is attached the view holds whatever typeface the base renderer chose. The custom font appears only when some later property change arrives. Layout changes such as width and height probably fire soon after attachment in most pages, but nothing guarantees it. It is also the wrong thing to depend on: a label whose text and font are fixed in XAML has no reason of its own to raise a change. The same applies when a renderer is reused for a new element, which list cells probably do. The element is swapped through `OnElementChanged`, and the font is only corrected later, if at all.

The second gap is where loading happens. The field initializer runs as part of construction and is not inside any try block. If `Typeface.CreateFromAsset` throws, for example because the asset is missing from the package or the name is wrong, the exception escapes the constructor and the renderer is never created. The header comment states that any exception goes to analytics and does not propagate, which is not true for this path. The null check inside `OnElementPropertyChanged` suggests a lazy reload was intended, but the eager initializer means the lazy path is only reached in a case that practically never occurs.

The third issue is the triplication. Fixing the timing and the loading in three places means writing the same `OnElementChanged` override and the same load logic three times, with three chances to get one of them slightly wrong. The classes differ only in the asset string, so that string is the natural parameter.

I will add one abstract base class, derived from `LabelRenderer`, that takes the `Context` and the asset name in its constructor. It holds the asset name and a single lazily loaded `Typeface`. It overrides both `OnElementChanged` and `OnElementPropertyChanged`, and both call one private method that loads the typeface if needed and applies it to `Control`. That method keeps the current try/catch and the current analytics call exactly as they are, so logging stays in the same category with the same text. `LabelRegularFontCustomRenderer`, `LabelItalicFontCustomRenderer` and `LabelBoldFontCustomRenderer` keep their names and their public `(Context)` constructors. Each now only passes its asset name to the base constructor, so the `ExportRenderer` attributes stay unchanged and still resolve.

I considered keeping the three classes and adding an `OnElementChanged` override to each, which is the smallest change the code suggests. It would triple the new code and keep the existing duplication. Keeping one shared static typeface per asset is also tempting, but that is a caching decision unrelated to the gaps here. I keep one typeface per renderer instance, as today, and only move the first load to the first time it is needed.

In `OnElementChanged` I call the base implementation first, then apply the font only when `e.NewElement` is not null. When the renderer is being detached, `NewElement` is null and there is no reason to touch the view. When an element is attached or swapped, the base has just created or refreshed the control and set its own typeface, so ours applied afterwards is the one that remains. This matches the ordering already used in `OnElementPropertyChanged`, where the base handler runs first so that a change to `FontAttributes` or `FontFamily` cannot overwrite the custom font after it is set.

Loading lazily inside the try block changes what callers notice when the asset is broken. Today construction throws. After the change, construction always succeeds, the first apply fails inside the try, analytics receives the exception text, and the label keeps the typeface the base renderer gave it. Because the field stays null after a failure, every later apply attempts the load again and reports again. That is the same retry behaviour the existing null check already has in `OnElementPropertyChanged`, so I keep it.

Take a regular label declared in XAML with fixed text and no bindings. Under the present lines, the renderer is constructed and loads `Roboto-Regular.ttf` immediately. `OnElementChanged` runs in the base only, and the text view shows the base typeface until the first property change reaches `OnElementPropertyChanged`. Under the new lines, construction loads nothing. When `OnElementChanged` runs with a non-null `NewElement`, the typeface is loaded from `Roboto-Regular.ttf` and set with `TypefaceStyle.Normal` right after the base has created the view, so the first drawn frame already uses the custom font.

Now take a bold label where the asset name does not match any file in the assets. Under the present lines, the field initializer for the bold renderer throws during construction, the exception is not tracked, and the renderer never comes into existence. Under the new lines, the renderer is constructed normally. The first call to the apply method throws inside the try, `AnalyticsHelper.TrackEvent` receives `AnalyticsHelper.CategoryException` with the exception text, and the label is drawn in the base typeface.

`Control` can still be null when a property change arrives before the native view exists. The null-conditional call keeps that harmless, as today. The lazy load may still run while `Control` is null, which is acceptable: it simply prepares the typeface a little earlier. The style argument stays `TypefaceStyle.Normal` for all three, because slant and weight come from the font files themselves. I move that explanation into the base class, so the per-class summaries only need to say which asset each one uses.

The header comment has to be rewritten to describe the shared base, the lazy load, and application both when the element changes and after every property change. It must no longer claim that loading happens at construction. Its statement that exceptions are reported and do not propagate becomes true after this change. The italic and bold class summaries currently refer to "the same flow as the regular renderer" and must now point to the shared base instead. No new import is needed: `Label` and `ElementChangedEventArgs<T>` come from `Xamarin.Forms`, which is already imported, and I keep the fully qualified `System.ComponentModel.PropertyChangedEventArgs` style used in the file.

A device test should check three things. The native text view's typeface equals the loaded asset typeface immediately after `OnElementChanged`, before any property changes. Changing `FontAttributes` on the label still leaves the custom typeface applied. A renderer constructed with a nonexistent asset name does not throw, leaves the base typeface in place, and tracks one analytics event per apply attempt.

@@ -1,9 +1,10 @@
 /*
  * Three label renderers map the LabelRegularFont, LabelItalicFont and LabelBoldFont types to
- * matching font assets. Each loads its typeface from the application's assets when constructed and
- * sets it on the native text view after every property change of the label. If the field is null
- * at that point, the typeface is loaded again. Any exception is sent to analytics and does not
- * propagate.
+ * matching font assets. They share one base renderer that is given the asset name. The base loads
+ * the typeface from the application's assets the first time it is needed and sets it on the native
+ * text view whenever a new element is attached and after every property change of the label. If
+ * the typeface is still null at that point, loading is attempted again. Any exception, including
+ * a failure to load the asset, is sent to analytics and does not propagate.
  */
 using System;
 using Android.Content;
@@ -17,16 +18,34 @@
 [assembly: ExportRenderer(typeof(ZalnoVex.LabelBoldFont), typeof(LabelBoldFontCustomRenderer))]
 namespace ZalnoVex.Droid
 {
-    public class LabelRegularFontCustomRenderer : LabelRenderer
+    /// <summary>
+    /// Applies a typeface loaded from a font asset to the native text view of a label. The style is
+    /// always Normal because slant and weight come from the font file itself.
+    /// </summary>
+    public abstract class LabelAssetFontCustomRenderer : LabelRenderer
     {
+        private readonly string _assetName;
+
         /// <summary>
-        /// This is created in the field initializer. The null check in OnElementPropertyChanged
-        /// loads it again if the field is null.
+        /// This is loaded on first use, inside the error handling, and loaded again while it is null.
         /// </summary>
-        private Typeface _typeFaceRegular = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Regular.ttf");
+        private Typeface _typeFace;
 
-        public LabelRegularFontCustomRenderer(Context context) : base(context)
+        protected LabelAssetFontCustomRenderer(Context context, string assetName) : base(context)
         {
+            _assetName = assetName;
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
+        {
+            // The base creates or refreshes the native view and sets its own typeface first, so the
+            // typeface applied below is the one the label starts with.
+            base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+            {
+                ApplyTypeface();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -35,16 +54,21 @@
             // this change.
             base.OnElementPropertyChanged(sender, e);
 
+            ApplyTypeface();
+        }
+
+        private void ApplyTypeface()
+        {
             try
             {
-                if (_typeFaceRegular == null)
+                if (_typeFace == null)
                 {
-                    _typeFaceRegular = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Regular.ttf");
+                    _typeFace = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, _assetName);
                 }
 
                 // Control can be null before the native view exists; in that case the
                 // null-conditional call applies nothing.
-                Control?.SetTypeface(_typeFaceRegular, TypefaceStyle.Normal);
+                Control?.SetTypeface(_typeFace, TypefaceStyle.Normal);
             }
             catch (Exception ex)
             {
@@ -56,66 +80,34 @@
     }
 
     /// <summary>
-    /// This follows the same flow as the regular renderer with the italic asset. The style is
-    /// Normal because the slant comes from the font file itself.
+    /// This applies the regular asset through the shared base renderer.
     /// </summary>
-    public class LabelItalicFontCustomRenderer : LabelRenderer
+    public class LabelRegularFontCustomRenderer : LabelAssetFontCustomRenderer
     {
-        private Typeface _typeFaceItalic = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Italic.ttf");
-
-        public LabelItalicFontCustomRenderer(Context context) : base(context)
+        public LabelRegularFontCustomRenderer(Context context) : base(context, "Roboto-Regular.ttf")
         {
-        }
-
-        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-
-            try
-            {
-                if (_typeFaceItalic == null)
-                {
-                    _typeFaceItalic = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Italic.ttf");
-                }
-
-                Control?.SetTypeface(_typeFaceItalic, TypefaceStyle.Normal);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsHelper.TrackEvent(AnalyticsHelper.CategoryException, ex.ToString());
-            }
         }
     }
 
     /// <summary>
-    /// This follows the same flow again with the bold asset, also applied with Normal style because
-    /// the weight comes from the font file.
+    /// This applies the italic asset through the shared base renderer. The slant comes from the
+    /// font file itself.
     /// </summary>
-    public class LabelBoldFontCustomRenderer : LabelRenderer
+    public class LabelItalicFontCustomRenderer : LabelAssetFontCustomRenderer
     {
-        private Typeface _typeFaceBold = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Bold.ttf");
-
-        public LabelBoldFontCustomRenderer(Context context) : base(context)
+        public LabelItalicFontCustomRenderer(Context context) : base(context, "Roboto-Italic.ttf")
         {
         }
+    }
 
-        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    /// <summary>
+    /// This applies the bold asset through the shared base renderer. The weight comes from the
+    /// font file itself.
+    /// </summary>
+    public class LabelBoldFontCustomRenderer : LabelAssetFontCustomRenderer
+    {
+        public LabelBoldFontCustomRenderer(Context context) : base(context, "Roboto-Bold.ttf")
         {
-            base.OnElementPropertyChanged(sender, e);
-
-            try
-            {
-                if (_typeFaceBold == null)
-                {
-                    _typeFaceBold = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Bold.ttf");
-                }
-
-                Control?.SetTypeface(_typeFaceBold, TypefaceStyle.Normal);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsHelper.TrackEvent(AnalyticsHelper.CategoryException, ex.ToString());
-            }
         }
     }
 }
